The gacha collection state can say how many rewards of a set a player owns, but not how many the set holds, which ones are still missing, or whether it is complete. The reward list that a check was made with is not kept, so a collection screen has to keep its own copy in step with the ownership flags. For any checked set, I want to be able to get the owned rewards, the missing rewards, the total and whether the set is complete. This must follow the same reset and release as the flags, and existing counts must not change.

The ownership state of the gacha screens is GET_GACHA_REWARD, one bool array per reward set. CheckUserItemList marks element j when the player owns reward j of the list it is given, and GetGachaInfo returns the number of true entries. That number is the only answer the class offers about a set. A screen that wants to show "2 of 3", grey out the missing rewards or celebrate a finished set has to work the rest out itself.

The cause is that CheckUserItemList uses reward_list only while it runs. The flags stay behind afterwards, but nothing records which reward each position stands for. An array such as {true, false, true} says that position 1 is missing, yet the class can no longer say which reward that is.

GACHA_REWARD does not fill the gap, because it is a single list. GachaTopManager assigns it from a query built with the reward id of one entry of topGachaList, so it probably goes through several sets in turn and leaves only the last one there. Pairing GACHA_REWARD with the flags of an arbitrary set number would then give the wrong rewards. I add a comment on that field so that nobody takes it for a per-set store.

The length of the flag array is not a safe total either. The contract of CheckUserItemList only asks for an array at least as long as reward_list, so a longer one is legal. Take three rewards, all owned, with an array of five flags. GetGachaInfo gives 3, while the array length suggests 3 of 5. The total has to come from the reward list itself.

So I let CheckUserItemList remember the reward list under its set number, and I add GetRewardProgress, which pairs that list with the flags on request. It returns a GachaRewardProgress holding the owned and the missing rewards in list order, with OwnedCount, TotalCount and IsComplete derived from those two lists. Because nothing is counted separately, the numbers cannot drift away from the lists.

I considered turning GET_GACHA_REWARD into a list of richer objects that hold both the rewards and the flags. That would be tidier in isolation, but GachaTopManager adds a bool array to it directly, so its element type has to stay. A private dictionary beside it, CHECKED_REWARD_LIST, leaves that caller alone. A dictionary also suits the set number better than a second list, since sets do not have to be checked in order from 0.

I also considered storing a finished progress object during the check. The flags would then exist in two places, and any code that sets a flag directly would make the two disagree. Reading the flags when progress is requested keeps GET_GACHA_REWARD as the only source of ownership. It also fits the existing rule that flags which are already true stay true: a later check with a shorter user list lowers neither the count nor the progress.

For an ordinary case, take rewards A, B and C, where the player owns A and C. The flags become {true, false, true} and GetGachaInfo returns 2, today and afterwards. GetRewardProgress additionally gives A and C as owned, B as missing, an OwnedCount of 2, a TotalCount of 3 and IsComplete false. For the three owned rewards with five flags, it gives a TotalCount of 3 and IsComplete true, because only positions that have a reward are read.

The remembered list is a copy. The caller passes in a list that it still holds, and GachaManager passes the public GACHA_REWARD itself, so a later change to that list would otherwise shift the rewards against their flags. The copy holds the same reward objects, so it costs only one small list per set. I store it after the marking loop, so a check that fails part way does not replace the list of an earlier check.

A set number that was never checked needs a defined answer. I return an empty progress with a TotalCount of 0 rather than null, so a screen can read it without a special case. IsComplete requires at least one reward, because otherwise an unchecked or empty set would appear as finished. When the set was checked and has rewards, its flag array must exist, which is the same condition that GetGachaInfo already depends on.

The lifetime of the remembered lists has to match that of the flags. NewGlovalList with reset replaces GET_GACHA_REWARD, so it also clears CHECKED_REWARD_LIST. Without reset, it creates the flag list only when that is null, and in that branch any remembered list has lost its flags and must go as well. When the flag list already exists, both are kept. I create the dictionary in its field initialiser, so CheckUserItemList does not gain a new dependency on NewGlovalList having run.

ReleaseCheckList needs more than one extra call. It returns early when GET_GACHA_REWARD is empty, and otherwise removes the first entry repeatedly before calling Clear on a list that is already empty. With the early return in place, a remembered list could survive a release: checking an empty reward list touches no flag array, so it can be recorded while GET_GACHA_REWARD has no entries. Two Clear calls give the same empty flag list and cover that case. A null GET_GACHA_REWARD still fails there as it does now, so that part of the comment stays true.

One limit remains, and I state it in the comments instead of hiding it. If a set number is reused for a different reward list without a release, the old true flags stay and would now be paired with the new rewards. The count from GetGachaInfo already has this weakness today. Clearing the flags at the start of each check would cure it, but it would also change what callers get from repeated checks, so I leave that rule as it is. Whether GachaManager ever checks set 0 with another set's rewards still has to be looked at before a screen relies on the progress there.

Tests should pin down the A, B, C case including the order of both lists, and the oversized array that still reports a complete set. They should also cover an unchecked number giving a TotalCount of 0 and IsComplete false, and a change to the caller's list after the check having no effect. For lifetime, progress should be empty after ReleaseCheckList and after NewGlovalList(true), but survive NewGlovalList() while the flag list exists. In every checked case, GetGachaInfo should return the same number as before.

@@ -2,7 +2,9 @@
  * Holds static state shared by the gacha screens: the drawn result items, the sprite choice for
  * each prize effect, reward lists, per-set ownership flags, and plain counters and flags.
  * NewGlovalList prepares the collections before use. CheckUserItemList fills the ownership flags
- * that GetGachaInfo counts and ReleaseCheckList empties. gScene reads GACHA_RESULT_ITEM and
+ * that GetGachaInfo counts and remembers the reward list behind them, so that GetRewardProgress
+ * can tell the owned rewards of a set from the missing ones. ReleaseCheckList empties the flags
+ * and the remembered lists together. gScene reads GACHA_RESULT_ITEM and
  * GACHA_ITEM to build the prize display, and PriseEffect picks its sprite through
  * GACHA_EFFECT_SPRITE_NUMBER into GACHA_REWARD_SPRIT.
  */
@@ -31,6 +33,49 @@
             }
         }
 
+        /// <summary>
+        /// How far one reward set is collected. Both lists keep the order of the reward list, and
+        /// a set without any reward does not count as complete.
+        /// </summary>
+        public class GachaRewardProgress
+        {
+            public List<CIMstGachaReward> owned_rewards;
+            public List<CIMstGachaReward> missing_rewards;
+
+            public int OwnedCount
+            {
+                get { return owned_rewards.Count; }
+            }
+
+            public int TotalCount
+            {
+                get { return owned_rewards.Count + missing_rewards.Count; }
+            }
+
+            public bool IsComplete
+            {
+                get { return owned_rewards.Count > 0 && missing_rewards.Count == 0; }
+            }
+
+            public GachaRewardProgress()
+            {
+                owned_rewards   = new List<CIMstGachaReward>();
+                missing_rewards = new List<CIMstGachaReward>();
+            }
+
+            public void AddReward(CIMstGachaReward reward, bool owned)
+            {
+                if (owned)
+                {
+                    owned_rewards.Add(reward);
+                }
+                else
+                {
+                    missing_rewards.Add(reward);
+                }
+            }
+        }
+
         public const int GACHA_PRISE_EFFECT_NUM = 5;
 
         //人数分入っている配列
@@ -42,6 +87,10 @@
         public static bool OPEN_COLLECTION_SHEET = false;
 
         public static List<CIUserGacha> GACHA_ITEMS;
+        /// <summary>
+        /// Holds the reward list that was assigned last, not one list per set. GetRewardProgress
+        /// gives the rewards of a particular set.
+        /// </summary>
         public static List<CIMstGachaReward> GACHA_REWARD;
 
         public static List<Sprite> GACHA_REWARD_SPRIT;
@@ -54,6 +103,12 @@
         /// true when reward j of that set is owned.
         /// </summary>
         public static List<bool[]> GET_GACHA_REWARD;
+
+        /// <summary>
+        /// The reward list of the last check for each set number. Entry j belongs to element j of
+        /// GET_GACHA_REWARD[number], so both are always emptied together.
+        /// </summary>
+        private static readonly Dictionary<int, List<CIMstGachaReward>> CHECKED_REWARD_LIST = new Dictionary<int, List<CIMstGachaReward>>();
         
 
         //ガチャ結果
@@ -76,7 +131,9 @@
         /// <summary>
         /// Always replaces GACHA_EFFECT_SPRITE_NUMBER with five zeros, so every effect points at
         /// sprite 0 until entries are assigned. With reset the four lists are replaced by empty
-        /// ones; without it only null lists are created and existing contents are kept.
+        /// ones; without it only null lists are created and existing contents are kept. The reward
+        /// lists remembered by CheckUserItemList are dropped whenever GET_GACHA_REWARD is created
+        /// anew.
         /// </summary>
         public static void NewGlovalList( bool reset = false )
         {
@@ -88,6 +145,7 @@
                 GACHA_RESULT_ITEM = new List<GachaResultItem>();
                 GACHA_ITEMS = new List<CIUserGacha>();
                 GET_GACHA_REWARD = new List<bool[]>();
+                CHECKED_REWARD_LIST.Clear();
             }
             else
             {
@@ -105,6 +163,7 @@
                 }
                 if (GET_GACHA_REWARD == null)
                 {
+                    CHECKED_REWARD_LIST.Clear();
                     GET_GACHA_REWARD = new List<bool[]>();
                 }
             }
@@ -117,6 +176,7 @@
 
         /// <summary>
         /// Counts the true entries of set number; for example {true, false, true} gives 2.
+        /// GetRewardProgress also gives the total and the rewards themselves.
         /// </summary>
         public static int GetGachaInfo(int number)
         {
@@ -132,9 +192,32 @@
         }
 
         /// <summary>
+        /// Splits the rewards of set number into owned and missing ones, using the reward list of
+        /// the last CheckUserItemList call for that number and the current flags. A number that
+        /// has not been checked gives an empty progress with a total of 0.
+        /// </summary>
+        public static GachaRewardProgress GetRewardProgress(int number)
+        {
+            GachaRewardProgress progress = new GachaRewardProgress();
+            List<CIMstGachaReward> reward_list;
+
+            if (!CHECKED_REWARD_LIST.TryGetValue(number, out reward_list))
+            {
+                return progress;
+            }
+
+            for (int i = 0; i < reward_list.Count; i++)
+            {
+                progress.AddReward(reward_list[i], GET_GACHA_REWARD[number][i]);
+            }
+            return progress;
+        }
+
+        /// <summary>
         /// Marks reward j owned when any user entry has the same id, and break stops at the first
         /// match. GET_GACHA_REWARD[number] must already be at least reward_list.Count long, and
-        /// flags that are already true stay true.
+        /// flags that are already true stay true. A copy of reward_list is remembered for
+        /// GetRewardProgress, so call ReleaseCheckList before using number for another set.
         /// </summary>
         public static void CheckUserItemList(int number, List<TblUserGacha> user, List<CIMstGachaReward> reward_list)
         {
@@ -150,24 +233,18 @@
                     
                 }
             }
-        }
-
-        /// <summary>
-        /// Needs GET_GACHA_REWARD to be non-null, so NewGlovalList must have run; the list is empty
-        /// afterwards.
+
+            CHECKED_REWARD_LIST[number] = new List<CIMstGachaReward>(reward_list);
+        }
+
+        /// <summary>
+        /// Needs GET_GACHA_REWARD to be non-null, so NewGlovalList must have run; the list and the
+        /// remembered reward lists are empty afterwards.
         /// </summary>
         public static void ReleaseCheckList()
         {
-            if (GET_GACHA_REWARD.Count <= 0)
-            {
-                return;
-            }
-
-            while ( GET_GACHA_REWARD.Count > 0 )
-            {
-                GET_GACHA_REWARD.Remove( GET_GACHA_REWARD[ 0 ] );
-            }
             GET_GACHA_REWARD.Clear();
+            CHECKED_REWARD_LIST.Clear();
         }
     }
 }
